When an ordinary enemy dies, its fade-out ignores the length of its death clip. It always waits half a second and then fades for a full second. An enemy with a short clip is removed while still partly or fully visible, so it pops out of the scene. One with a long clip turns invisible well before the clip ends, so the rest is never seen. The fade should follow each enemy's own clip and be finished when the clip finishes, and designers should be able to set per enemy how far into the clip it begins. Removal time and boss deaths stay as they are.

The ordinary death path runs on two clocks that know nothing of each other. OnDead plays DeadAnim, sets mOnDieFX, sets mDiedColor to white, starts CREnemyDieFX and schedules the destruction of the logic's object at DeadAnim.averageDuration + 0.1f. CREnemyDieFX waits a fixed 0.5 seconds and then tweens mDiedColor to fully clear over a fixed 1 second. So the fade always needs 1.5 seconds, while the object lives for the clip plus a tenth of a second. The two only agree for a clip of about 1.4 seconds.

Short clips show the fault most clearly. A 0.4 second clip destroys the object at 0.5 seconds, just as the fade is due to start, so the enemy vanishes at essentially full tint. A 0.8 second clip destroys it at 0.9 seconds, with 0.4 of the tween done. No ease is set on the tween, so it probably uses DOTween's usual default, a quadratic ease-out, and that leaves an alpha of about 0.36 at removal. In both cases the player sees a pop where a fade is intended.

Long clips fail the other way. With a 3 second clip the tint is fully clear at 1.5 seconds, so the second half of the animation plays on an enemy nobody can see. Nothing breaks, but the animator's work is wasted and the enemy seems to disappear in the middle of its death.

The cure is to derive the fade from the clip. I want it to end exactly where the clip ends and to begin at a share of the clip's length, kept in a public DieFadeStart field next to DeadAnim and HitAnim so that it can be set on each enemy. A share suits this better than a delay in seconds, because it stays sensible when someone swaps in a clip of another length. The default is 0.4: for a 1.25 second clip that is the present half second, so enemies with clips near that length begin fading about when they do now.

With that default, the 0.4 second clip holds white until 0.16 seconds and is clear at 0.4, a tenth of a second before removal. The 3 second clip starts fading at 1.2 seconds and is clear at 3. At 1.5 seconds, where the tint is already gone today, it is one sixth of the way through the fade and still has an alpha of about 0.69. A 1.2 second clip fades from 0.48 to 1.2 seconds, where today the tween would need until 1.5 and the object is gone at 1.3.

I could keep DOTween.To and merely feed it computed times, but a tween started that way is not tied to this component. If the enemy is removed early for some other reason, the tween keeps running against a dead logic object. A coroutine stops with the object it runs on, and CREnemyDieFX is one already, so I let it drive the tint frame by frame. The DG.Tweening import then has no purpose here and goes. Following the animator's normalised time instead would track playback speed more closely, but the removal timer counts plain seconds, so seconds are the clock to agree with.

Inside the coroutine I count time from the start of the death rather than waiting first and fading afterwards. WaitForSeconds resumes on the first frame after its delay, and that overshoot would push the end of the fade past the end of the clip. With one running time, Mathf.InverseLerp gives zero until the fade begins and reaches one at the clip's end. I square what is left, which gives the same quick start and soft finish as a quadratic ease-out, so the look of the fade changes in timing rather than in character. The end points remain white and fully transparent black, which is what Color.clear is.

The edge values behave. If DieFadeStart is 1, both arguments to InverseLerp are equal and it returns zero, so the enemy stays white and turns clear only at the end, which is a fair reading of that setting. If it is 0 the fade spans the whole clip. A clip of zero length skips the loop and sets the tint clear immediately, with no division by zero to worry about.

One further spot needs care. OnAnimationComplete recognises the death clip by name and reports the death to the logic. The animator and my frame counter can disagree by a frame, or by more if the animator runs faster than normal, so the completion event should settle the fade as well. I stop the coroutine and set the tint clear before reporting, because the logic may act on the object straight away. That helper does nothing when no fade was started, so an enemy that never entered this path keeps its tint untouched.

Moving the sequence out of OnDead into its own method keeps the branch readable, and the order of calls inside it stays the same. Removal is still the clip's average length plus 0.1 seconds. BossDieFX calls GetDieFXPrefab and OnDoneAnimationDead on this class, and neither changes. The class summary describes the fade, so it has to mention the new starting point.

A test should pin down the tint for a short and a long clip: white just before the starting share, partly faded between, and clear once the clip's length has passed while the object still exists. It should also raise the completion event early and check that the tint is clear by the time the death is reported. Whether 0.4 suits every existing enemy still has to be checked by eye, and the field is there for those it does not suit.

@@ -2,14 +2,14 @@
  * Drives an enemy's visual reactions to hits and death, playing clips on the animator and handing
  * control back to the enemy's logic component, which is cast to EnemyLogic throughout. OnDead
  * takes one of three paths. A non-boss with a death clip that has finished appearing plays the
- * clip, sets the logic's die-effect flag and white tint, fades that tint out and destroys itself
- * after the clip; before that it is destroyed at once. A boss sets the flag and gets a BossDieFX
+ * clip, sets the logic's die-effect flag and white tint, fades that tint out from DieFadeStart to
+ * the end of the clip and destroys itself shortly after; an enemy that is still appearing is
+ * destroyed at once. A boss sets the flag and gets a BossDieFX
  * component. Any other enemy pauses and reports its death immediately.
  */
 using UnityEngine;
 using AFramework.Atlas;
 using System.Collections;
-using DG.Tweening;
 
 namespace Stickman.Game
 {
@@ -17,6 +17,13 @@
     {
         public AnimationClip DeadAnim;
         public AnimationClip HitAnim;
+
+        // Share of the death clip that plays at full tint before the fade begins. The fade always
+        // ends with the clip, e.g. 0.4 on a 1.2 s clip fades from 0.48 s to 1.2 s.
+        [Range(0f, 1f)]
+        public float DieFadeStart = 0.4f;
+
+        private Coroutine mEnemyDieFade;
 
         public override void OnHit()
         {
@@ -36,13 +43,7 @@
             {
                 if (mCharacterLogic.InInited)
                 {
-                    mAnimator.Play(Animator.StringToHash(DeadAnim.name), -1, 0f);
-                    (mCharacterLogic as EnemyLogic).mOnDieFX = true;
-                    (mCharacterLogic as EnemyLogic).mDiedColor = Color.white;
-                    StartCoroutine(CREnemyDieFX());
-                    // The object is removed at the clip's average length plus 0.1 s, e.g. a 1.2 s
-                    // clip is destroyed at 1.3 s.
-                    Destroy(mCharacterLogic.gameObject, DeadAnim.averageDuration + 0.1f);
+                    PlayEnemyDieFX();
                 }
                 else
                 {
@@ -63,12 +64,45 @@
             }
         }
 
-        IEnumerator CREnemyDieFX()
+        void PlayEnemyDieFX()
         {
-            yield return new WaitForSeconds(0.5f);
-            // After a 0.5 s wait, mDiedColor is tweened from white to fully clear over one second;
+            float clipTime = DeadAnim.averageDuration;
+
+            mAnimator.Play(Animator.StringToHash(DeadAnim.name), -1, 0f);
+            (mCharacterLogic as EnemyLogic).mOnDieFX = true;
+            (mCharacterLogic as EnemyLogic).mDiedColor = Color.white;
+            mEnemyDieFade = StartCoroutine(CREnemyDieFX(clipTime));
+            // The object is removed at the clip's average length plus 0.1 s, e.g. a 1.2 s
+            // clip is destroyed at 1.3 s.
+            Destroy(mCharacterLogic.gameObject, clipTime + 0.1f);
+        }
+
+        IEnumerator CREnemyDieFX(float clipTime)
+        {
+            EnemyLogic logic = mCharacterLogic as EnemyLogic;
+            float fadeStart = clipTime * DieFadeStart;
+
+            // mDiedColor stays white until fadeStart and is fully clear at clipTime;
             // EnemyLogic.CharacterUpdate applies it as the tint.
-            DOTween.To(() => (mCharacterLogic as EnemyLogic).mDiedColor, x => (mCharacterLogic as EnemyLogic).mDiedColor = x, new Color(0, 0, 0, 0), 1f);
+            for (float time = 0f; time < clipTime; time += Time.deltaTime)
+            {
+                // Squaring what is left makes the fade start quickly and settle softly.
+                float left = 1f - Mathf.InverseLerp(fadeStart, clipTime, time);
+                logic.mDiedColor = Color.Lerp(Color.clear, Color.white, left * left);
+                yield return null;
+            }
+            logic.mDiedColor = Color.clear;
+        }
+
+        // Settles a started fade at fully clear; does nothing if no fade was started.
+        void EndEnemyDieFade()
+        {
+            if (mEnemyDieFade != null)
+            {
+                StopCoroutine(mEnemyDieFade);
+                mEnemyDieFade = null;
+                (mCharacterLogic as EnemyLogic).mDiedColor = Color.clear;
+            }
         }
 
         public void OnDoneAnimationDead()
@@ -92,6 +126,8 @@
             // handling.
             if (DeadAnim != null && animationName == DeadAnim.name)
             {
+                // The animator may finish slightly ahead of the fade, so the fade is settled first.
+                EndEnemyDieFade();
                 (mCharacterLogic as EnemyLogic).OnDoneAnimationDead();   
             }
             else
